The popup shown after a successful craft always prints both counts, even when they tell the player nothing. Crafting one item with no losses still gives an Amount row reading 1 and a whole dark area reading Broken 0, which hints at a failure that never happened.

The popup should fit the outcome. With nothing broken, the broken area should not appear. If that clean craft also made exactly one item, the amount should be left out too. Every other result should keep the rows it has now, and the button should still close the popup.

`AhoyContent` returns one fixed tree. Whatever `_successAmount` and `_broken` hold, it puts an Amount row under the level and class rows, adds a second dark area with the Broken label and its number, and ends with the button. Neither count influences which pieces are built. The class was given what it needs to tell a clean craft from a lossy one, but it only prints the numbers.

For an item crafted with `successAmount` 1 and `broken` 0, the player now reads Amount 1 in the card and then Broken 0 in an area of its own. The first repeats what the popup already says by showing the item. The second is worse, because a separate dark area gives weight to a loss that did not occur. Both are accurate, but neither helps.

I see three outcomes worth separating. If something broke, both counts matter, since the player wants to compare what was made with what was lost, so that layout stays as it is. If nothing broke but several items were made, the amount matters and the broken area does not. If exactly one item was made and nothing broke, neither number adds anything, and the card needs only the level and class rows beside the icon.

The obvious shortcut is to put a conditional in the child list and pass null for a piece that should not appear. I don't want to rely on that: whether the layout indexers skip a null child still has to be checked, and nothing in this method passes one. An empty div in its place would probably still take up the container's spacing and leave an odd gap. Returning a complete tree for each case uses the same building calls the popup already relies on, at the cost of repeating a container line.

To keep that repetition small, I hold the item area and the button in locals and place them in whichever tree is returned. The item area keeps its present structure, and the button keeps its label, its width of 168 and its `MWindow.Pop()` action. The rows beside the icon go into a private `ItemStats` method, because their choice depends on a different condition from the outer one. Mixing the two decisions in `AhoyContent` would mean writing the card out more than once. `ItemStats` returns `IObj`, as `AhoyContent` does.

The condition for hiding the amount needs care. Testing only for `_successAmount == 1` would also hide it when one item was made and two broke, and there the 1 is half of the comparison. So the amount disappears only when `_successAmount == 1 && _broken == 0`. With 1 and 2 the popup still shows Amount 1 and Broken 2, exactly as now. With 5 and 0 it shows Amount 5 and no broken area, where today it adds Broken 0.

An amount of zero probably never reaches a popup titled as a success, but the constructor does not forbid it. I leave that case readable instead of guessing at another meaning: 0 made and 2 broken still shows both numbers, and 0 with 0 shows Amount 0 without the broken area. Comparing with `_broken == 0` also means an unexpected negative count would stay on screen as it does today, not vanish quietly.

The constructor keeps its three parameters, so the window manager, which pushes this popup with an item, a success amount and a broken count, needs no adjustment. The comments do need attention. The header lists the amount and broken count as fixed parts of the content, and the field summaries say that each count is shown, without any condition. The amount's summary should also say when its row is absent, and the broken count's summary should mention that it now shapes the layout.

A test should build the content for 1 and 0, 5 and 0, 1 and 2, and 3 and 2, and check which labels appear: neither count, only the amount, then both for the last two. The 1 and 2 case matters most, since it catches a condition that looks at the success amount alone. It should also confirm that the button is present on both returned trees and still pops the window. The one thing I would check by eye is the shorter popup for a single clean craft, because I expect the surrounding window to adapt to its content height but that is an inference.

@@ -1,8 +1,9 @@
 /*
  * Builds the popup shown after a successful craft, filling the title, tape and content hooks of
  * the Ahoy base from one crafted item and two counts passed in by the caller. The content stacks
- * the item's slot name, a layered icon, its level, class and crafted amount, then the broken
- * count, then a button that closes the popup.
+ * the item's slot name, a layered icon, its level and class, then a button that closes the
+ * popup. The crafted amount joins the item card for anything but a single clean craft, and the
+ * broken count gets an area before the button only when something broke.
  */
 using system;
 using system.localization;
@@ -20,11 +21,13 @@
 public class AhoyCraftSuccess : Ahoy {
   private readonly state.items.SHeroItem _item;
   /// <summary>
-  /// Number of items made; it is shown in the Amount row and not used in any calculation.
+  /// Number of items made; it is shown in the Amount row, which is left out when exactly one
+  /// item was made and nothing broke.
   /// </summary>
   private readonly int _successAmount;
   /// <summary>
   /// This count is shown in its own dark area under the item card, apart from the crafted amount.
+  /// At zero the area is left out.
   /// </summary>
   private readonly int _broken;
 
@@ -45,7 +48,7 @@
   }
 
   protected override IObj AhoyContent() {
-    return X.VDiv(U.Parent, null, 12, 12, 8, 12,12)[
+    var itemArea =
       Area.Dark()[
         X.VDiv(U.Parent, null, 0, 0, 0, 0, 0)[
           Txt.AhoyAccent(EquipUtils.SlotTitle(_item.LibItem.Slot)),
@@ -55,32 +58,53 @@
               X.Img(_item.AssetKey(state.assetkey.AssetSize.Small)),
               X.Img(_item.StarsAssetKey(state.assetkey.AssetSize.Small), z: 2)
             ],
-            X.VDiv(U.Parent, null, 0, 0, 0, 0, 4)[
-              X.HDiv(U.Parent, null, 0, 0, 0, 0, 4)[
-                Txt.AhoyAccentLeft(L.Wnd.Equip.From),
-                X.Img("res.level.tiny"),
-                Txt.AhoyAccent(_item.LibItem.PLvl)
-              ],
-              X.HDiv(U.Parent, null, 0, 0, 0, 0, 4)[
-                Txt.AhoyAccentLeft(L.Wnd.Hero.Class),
-                X.Img(_item.ClassAssetKey),
-                Txt.AhoyAccent(_item.ClassName)
-              ],
-              X.HDiv(U.Parent, null, 0, 0, 0, 0, 4)[
-                Txt.AhoyAccentLeft(L.Wnd.Equip.Amount),
-                Txt.AhoyAccent(_successAmount)
-              ]
-            ]
+            ItemStats()
           ]
         ]
-      ],
+      ];
+    var getButton = Btn.AlwaysGreen(L.Btn.Equip.Get, () => { MWindow.Pop(); }, 168);
+    if (_broken == 0) {
+      return X.VDiv(U.Parent, null, 12, 12, 8, 12,12)[
+        itemArea,
+        getButton
+      ];
+    }
+    return X.VDiv(U.Parent, null, 12, 12, 8, 12,12)[
+      itemArea,
       Area.Dark()[
         X.HDiv(U.Parent, null, 0, 0, 0, 0, 8)[
           Txt.AhoyAccent(L.Wnd.Equip.Broken),
           Txt.AhoyAccent(_broken)
         ]
       ],
-      Btn.AlwaysGreen(L.Btn.Equip.Get, () => { MWindow.Pop(); }, 168)
+      getButton
+    ];
+  }
+
+  private IObj ItemStats() {
+    var level = X.HDiv(U.Parent, null, 0, 0, 0, 0, 4)[
+      Txt.AhoyAccentLeft(L.Wnd.Equip.From),
+      X.Img("res.level.tiny"),
+      Txt.AhoyAccent(_item.LibItem.PLvl)
+    ];
+    var itemClass = X.HDiv(U.Parent, null, 0, 0, 0, 0, 4)[
+      Txt.AhoyAccentLeft(L.Wnd.Hero.Class),
+      X.Img(_item.ClassAssetKey),
+      Txt.AhoyAccent(_item.ClassName)
+    ];
+    if (_successAmount == 1 && _broken == 0) {
+      return X.VDiv(U.Parent, null, 0, 0, 0, 0, 4)[
+        level,
+        itemClass
+      ];
+    }
+    return X.VDiv(U.Parent, null, 0, 0, 0, 0, 4)[
+      level,
+      itemClass,
+      X.HDiv(U.Parent, null, 0, 0, 0, 0, 4)[
+        Txt.AhoyAccentLeft(L.Wnd.Equip.Amount),
+        Txt.AhoyAccent(_successAmount)
+      ]
     ];
   }
 }}
